The face-tangential operators give the along-face velocity as seen from either side of a face and as a blend, but nothing gives the step in that velocity across the face. Shear and lateral mixing terms need exactly that step, and getting it for the whole mesh today takes two full products, a scratch array and a subtraction. Offer it as one more operator beside the existing three, taken as the cellB side minus the cellA side. Faces that lack a real cell on either side must give zero. The existing three operators must keep their results.

The class holds three matrices, A, B and H, each with one row per face. A and B read the tangential velocity from the two cells of a face, and H blends them with a weight that falls back to 0.5. What is absent is the difference between the two sides. That difference is a linear function of the same face-normal velocities, so it belongs with the other operators and needs no new input from the mesh.

A caller can already form it by hand. HydraulicMeshComputer reads a left and a right value for a face with one row product on A and another on B, so a single face costs two products. For a whole field it is clumsier: one full product with A, one with B, a second buffer, then a subtraction loop. H, by contrast, serves both the whole-field product and the single-row product directly, and the step should be just as easy to use. I therefore add a fourth matrix, J, defined as B minus A.

I considered a helper that calls the row product on A and B and subtracts. It would be shorter, but it only helps one face at a time and still walks both rows, including the column of the shared face twice. A stored matrix works with every product the other three already support. The price is a fourth set of rows built and kept for each instance, even where nobody reads it. The construction work is a single merge per face over rows that already exist, so I accept that.

The delicate point is the one-sided face. The constructor fills a missing side from the other one: a takes b when it is null, or an empty list if both are, and then b takes a. After those two lines there is no telling a true two-sided face from a boundary face. J has to be decided before them, while null still means that the side is absent. In that case its row is empty. Subtracting after the fallbacks would also come to zero, but through a row full of explicit zeros that every later product would visit for nothing.

An empty row is no trouble for the conversion to a matrix, because ToMatrix adds each row's Count to the running start index, and a count of zero simply repeats the previous start. I also considered treating the absent side as a wall at rest, which would make the step equal to minus the cell's velocity. That is a boundary condition, and whether it suits an open boundary or a wall is for the solver to choose, so the operator stays neutral.

For the subtraction I merge the two rows by column. A column on one side only keeps its value, negated if it comes from A, and a column on both sides gets the difference. Take a cellA row with 0.2, -0.1 and 0.3 on faces 3, 5 and 7, and a cellB row with 0.1, 0.4 and -0.2 on faces 7, 9 and 11. J then holds -0.2, 0.1, -0.2, 0.4 and -0.2 on faces 3, 5, 7, 9 and 11. With every normal velocity equal to 1, A gives 0.4 and B gives 0.3; today the caller subtracts those to reach -0.1, and J gives -0.1 in one product, up to rounding. If cellB is not real, A and B both give 0.4 as now, and J gives 0.

The merge relies on both rows arriving in ascending column order. CellRow probably guarantees that already, but it deserves a check, since an unsorted row could leave the same column in J twice. The sign also needs stating in the documentation, because a reader could as easily expect A minus B. The class summary speaks of a one-celled face using that cell for all three, which must now say A, B and H.

A test should compare J's product with the product of B minus that of A on a small mesh with uneven normal velocities, within a rounding tolerance. It should also check that a boundary face has an empty row in J, that its A and B rows still agree, and that the face shared by two cells appears once in J's row. The fallback order and the weights are untouched, so A, B and H keep their values, and the constructor's signature stays as it is.

@@ -10,13 +10,21 @@
 /// counter-clockwise (fpA toward fpB), the direction <see cref="HydraulicMeshComputer"/> rebuilds
 /// face velocities with. A reads the Perot velocity of the face's cellA, B that of its cellB, and H
 /// blends them: weight w on A and 1 - w on B, w from the face weights given (0.5 when none are
-/// given). A face with only one real cell uses that cell for all three.
+/// given). A face with only one real cell uses that cell for A, B and H. J gives the step in that
+/// velocity across the face, B minus A; its row is empty on a face without two real cells, so the
+/// step there is zero.
 /// </summary>
 public class FaceTangential
 {
     public SparseMatrix<double> A { get; }
     public SparseMatrix<double> B { get; }
     public SparseMatrix<double> H { get; }
+
+    /// <summary>
+    /// The jump of the tangential velocity across each face, from cellA to cellB: positive when
+    /// cellB moves faster along the tangent than cellA. Independent of the face weights.
+    /// </summary>
+    public SparseMatrix<double> J { get; }
 
     public FaceTangential(Mesh mesh, double[] fWeights)
     {
@@ -30,12 +38,15 @@
         var rowsA = new List<(int Col, double Val)>[faceCount];
         var rowsB = new List<(int Col, double Val)>[faceCount];
         var rowsH = new List<(int Col, double Val)>[faceCount];
+        var rowsJ = new List<(int Col, double Val)>[faceCount];
         for (int f = 0; f < faceCount; f++)
         {
             Face face = mesh.Faces[f];
             Vector tangent = new(-normals[f].Y, normals[f].X);
             var a = CellRow(face.cellA);
             var b = CellRow(face.cellB);
+            // The jump needs both cells, so it is taken before a missing side borrows the other.
+            rowsJ[f] = a == null || b == null ? new List<(int, double)>() : Difference(b, a);
             a ??= b ?? new List<(int, double)>();
             b ??= a;
             double w = fWeights?[f] ?? 0.5;
@@ -62,6 +73,26 @@
         A = ToMatrix(rowsA);
         B = ToMatrix(rowsB);
         H = ToMatrix(rowsH);
+        J = ToMatrix(rowsJ);
+    }
+
+    // Row b minus row a, both sorted by column; a column found in both appears once.
+    private static List<(int Col, double Val)> Difference(
+        List<(int Col, double Val)> b, List<(int Col, double Val)> a)
+    {
+        var row = new List<(int Col, double Val)>(a.Count + b.Count);
+        int i = 0, j = 0;
+        while (i < a.Count || j < b.Count)
+        {
+            int colA = i < a.Count ? a[i].Col : int.MaxValue;
+            int colB = j < b.Count ? b[j].Col : int.MaxValue;
+            int col = Math.Min(colA, colB);
+            double val = 0;
+            if (colB == col) val += b[j++].Val;
+            if (colA == col) val -= a[i++].Val;
+            row.Add((col, val));
+        }
+        return row;
     }
 
     private static SparseMatrix<double> ToMatrix(List<(int Col, double Val)>[] rows)
